Looking up a local key in a profile extension finds functions and parameters, but never an object property that carries its own identifier. The search walks past that identifier and looks only at the type definition below it, so a key belonging to a named property comes back as no match, or as a match from somewhere else. Named object properties should be found like the other definitions, with their own identifier taking priority over anything beneath them. The rule for which result wins should also be stated once, so every kind of node follows it. Existing matches for functions, parameters, properties, enum values and assemblies must keep their current priority.

The search folds over a profile extension, and each handler answers with an optional node path. The handlers that own an identifier are where a match can begin. The function handler and the parameter handler both call the TryGetNode overload that takes the key, an identifier and the context path, and they fall back to their children only when that call holds no value. The object property handler is the odd one out: it receives pidx, an optional Identifier, and returns tdacc.Result without ever looking at it.

That is the cause of the gap. Suppose localKey is 7, an object property has an identifier that matches 7, and nothing in its type definition matches. Under the present lines the handler returns the empty result from tdacc, so nothing above it learns that the property was there. If no other node matches, the caller gets None for a key that does exist in the extension. With the new lines the handler tests the identifier first and returns whatever path the overload gives for ctx, which travels upward like any other match.

The second weakness is how the priority is written. Every place where two results meet applies the same rule, that the first result holding a value wins, yet the rule takes several shapes: a pattern with a conditional when leaving an enum body and in the .NET handler, two nested switch expressions in the function handler, and another conditional in the parameter handler. The object property handler now needs the rule as well. Writing it out a fifth time would be easy, but it is this scattering that makes a handler with a missing step hard to notice.

So I want one small operation that keeps the path found so far, or else takes the next folded result. I call it OrResultOf and make it an extension on the optional node path, so a handler reads as a list of candidates in order of priority. The function handler becomes identifier, then annotations, then type definitions, which is the order its nested switches encode today. A handler that skips a candidate it was given then stands out at a glance.

OrResultOf takes the Folded value itself and not its Result. The present conditionals and switches read a later Result only when the earlier one is empty. I do not know from these lines whether Result is computed on demand or held ready, and that would have to be checked in Folded. If it is on demand, passing Result as an argument would force work that the search currently avoids. Passing the folded value and reading Result inside the helper keeps the short circuit either way. The type parameter TNode is there only because the candidates fold over different node types, such as EnumValue, TypeDefinition or a list of annotations.

FSharpValueOption has no ready-made member that does this from C#, and a general helper taking a delegate would add a closure to every fallback for no gain. I also considered giving only the object property handler its own conditional and leaving the rest alone. That closes the gap but leaves the rule in its several shapes, and the next handler to need it would again have to choose one of them to copy.

The optional identifier needs care. An FSharpOption that is None reaches C# as null, so asking pidx for its Value directly would throw for every unnamed property. TryGetNamedNode uses a property pattern on Value, which fails on null, and answers ValueNone in that case. OrResultOf then moves on to the type definition, so an unnamed property gives exactly tdacc.Result, as it does now. I give this method its own name and do not add another TryGetNode overload, which keeps the public set of overloads as it is.

The visible change in results is therefore limited to keys that match an object property's identifier. Where the type definition under that property also matches, the property now wins, in line with what functions and parameters already do. Where a match exists in a part of the extension with lower priority, the property's match can now come ahead of it. Local keys are probably unique within their scope, so I expect that to be rare, but it follows from first match wins and the task asks for it.

For an existing case, take a function whose identifier matches 7 and which also has an annotation result holding a path. Today the first switch arm returns the identifier's path and never reaches annoacc. With the chain, the identifier's result holds a value, so OrResultOf hands it back twice and reads neither annoacc nor tdacc. If the identifier and the annotations are both empty, both versions end at tdacc.Result.

The comments need to follow. The opening description and the method summary both name functions and parameters as the only possible matches, which stops being true, and the note above the fold says the priority lies in the order of checks inside the handlers. Both helpers stay private, because other parts of the program rely on this partial class for nested types such as TablePath and should see no new surface.

Tests should pin a named object property found by its key, a named property winning over a match in its own type definition, and an unnamed property still passing its type definition's result through without throwing. One function case with matches in both identifier and annotation, and one with a match only in its type definitions, would guard the order that has to stay. I would also confirm there that ctx in the object property handler is the path of the property itself, as it probably is by analogy with the function and parameter handlers.

@@ -1,10 +1,11 @@
 /*
  * Searches a profile extension for the node path tied to a local key by folding over the extension
  * with one handler per kind of node. Each handler returns an optional node path built from its
- * children's folded results. Function and parameter definitions are the points where a match can
- * start: they test their identifier with the key through another TryGetNode overload. Other
- * handlers pass a child result upward, and where two child results meet, the first one that holds
- * a value wins.
+ * children's folded results. Function definitions, parameter definitions and named object
+ * properties are the points where a match can start: they test their identifier with the key
+ * through another TryGetNode overload. Other handlers pass a child result upward. Where several
+ * results meet, the first one that holds a value wins; OrResultOf is the one place that states
+ * this rule.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,8 +22,9 @@
 public static partial class NodePathExtensions
 {
     /// <summary>
-    /// Returns the first node path whose function or parameter identifier matches localKey, or a
-    /// value-option None if nothing matches. The positions array is handed to the fold; the
+    /// Returns the first node path whose function, parameter or object property identifier matches
+    /// localKey, or a value-option None if nothing matches. An object property without an
+    /// identifier never matches by itself. The positions array is handed to the fold; the
     /// handlers here take it as an argument but never read it, so it does not affect the result.
     /// </summary>
     public static FSharpValueOption<NodePath> TryGetNode(
@@ -31,17 +33,18 @@
         ImmutableArray<Position> positions)
     {
         // With builds a folder over FSharpValueOption<NodePath>, and foldExtension runs it on pe.
-        // The priority between results is set by the order of checks inside the handlers.
+        // Each handler lists its candidates in order of priority, chained with OrResultOf.
         // Properties are checked before enum values or assemblies. In a function, its own
-        // identifier comes before its annotations, which come before its type definitions. For
-        // example, if a function's identifier matches localKey, that match is returned even when
+        // identifier comes before its annotations, which come before its type definitions. In a
+        // parameter or a named object property, the identifier comes before the type definition.
+        // For example, if a function's identifier matches localKey, that match is returned even when
         // an annotation also holds one. Several handlers are curried, returning a function of
         // positions, so they match the shape the folder expects.
         return Folder.foldExtension
             .With<FSharpValueOption<NodePath>>(
                 onLeave:
                     FuncConvert.FromFunc((NodePath ctx, Folded<Property, FSharpValueOption<NodePath>> pacc, Folded<EnumValue, FSharpValueOption<NodePath>> vacc) =>
-                        pacc.Result is { IsNone: false } found ? found : vacc.Result),
+                        pacc.Result.OrResultOf(vacc)),
 
                 onEnumType:
                     FuncConvert.FromFunc((NodePath ctx, int id, string name, FSharpList<ObjectReference> interfaces, Folded<Tuple<Property, EnumValue>, FSharpValueOption<NodePath>> bacc) =>
@@ -69,7 +72,7 @@
 
                 onDotNet:
                     FuncConvert.FromFunc((NodePath ctx, Folded<Property, FSharpValueOption<NodePath>> pacc, Folded<Syntax.DotNetAssembly, FSharpValueOption<NodePath>> dnaacc) =>
-                        pacc.Result is { IsNone: false } found ? found : dnaacc.Result),
+                        pacc.Result.OrResultOf(dnaacc)),
 
                 onDotNetAssembly:
                     FuncConvert.FromFunc((NodePath ctx, string name, Folded<Tuple<Property, DotNetAssembly>, FSharpValueOption<NodePath>> bacc, ImmutableArray<Position> p) => bacc.Result),
@@ -77,26 +80,44 @@
                 onFunction:
                     FuncConvert.FromFunc((NodePath ctx, Folded<FSharpList<Annotation>, FSharpValueOption<NodePath>> annoacc, Identifier identifier, Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc, VariableScope variableScope) =>
                         FuncConvert.FromFunc((ImmutableArray<Position> p) =>
-                            TryGetNode(localKey, identifier, ctx) switch
-                            {
-                                { IsNone: false } nodeEx => nodeEx,
-                                _ => annoacc.Result switch
-                                {
-                                    { IsNone: false } nodeEx => nodeEx,
-                                    _ => tdacc.Result
-                                }
-                            })),
+                            TryGetNode(localKey, identifier, ctx)
+                                .OrResultOf(annoacc)
+                                .OrResultOf(tdacc))),
 
                 onParameterDefinition:
                     FuncConvert.FromFunc<NodePath, ParameterEvaluation, Identifier, Folded<TypeDefinition, FSharpValueOption<NodePath>>, ImmutableArray<Position>, FSharpValueOption<NodePath>>(
                         (ctx, pe, id, tdacc, p) =>
-                            TryGetNode(localKey, id, ctx) is { IsNone: false } nodeEx
-                                ? nodeEx
-                                : tdacc.Result),
+                            TryGetNode(localKey, id, ctx).OrResultOf(tdacc)),
 
                 onObjectProperty:
-                    FuncConvert.FromFunc((NodePath ctx, FSharpOption<Identifier> pidx, Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc) => tdacc.Result)
+                    FuncConvert.FromFunc((NodePath ctx, FSharpOption<Identifier> pidx, Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc) =>
+                        TryGetNamedNode(localKey, pidx, ctx).OrResultOf(tdacc))
             )
             .foldExtension(pe, positions);
     }
+
+    /// <summary>
+    /// Keeps the node path found so far, or takes the folded result of the next candidate if there
+    /// is none yet. The next result is read only when it is needed.
+    /// </summary>
+    private static FSharpValueOption<NodePath> OrResultOf<TNode>(
+        this FSharpValueOption<NodePath> found,
+        Folded<TNode, FSharpValueOption<NodePath>> next)
+    {
+        return found.IsNone ? next.Result : found;
+    }
+
+    /// <summary>
+    /// Tests an optional identifier with localKey. A missing identifier (an F# None, which is null
+    /// here) matches no key.
+    /// </summary>
+    private static FSharpValueOption<NodePath> TryGetNamedNode(
+        int localKey,
+        FSharpOption<Identifier> identifier,
+        NodePath ctx)
+    {
+        return identifier is { Value: var named }
+            ? TryGetNode(localKey, named, ctx)
+            : FSharpValueOption<NodePath>.ValueNone;
+    }
 }
